The value box next to the breath knob can only be changed by typing a whole new number. Pressing Up or Down in it should nudge the number by one within the allowed range, so small adjustments are quick, and the result should still be confirmed or abandoned like typed text.

When the template is applied, the text box gets a two-way binding with an integer converter and nothing that reacts to the arrow keys. SetValue then reads whatever text is there and, if it parses as an integer, clamps it into Minimum..Maximum. Going from 42 to 43 therefore means retyping digits, which is clumsy for a control whose whole purpose is fine adjustment of an integer.

I attach a handler to PreviewKeyDown right after the binding is set. Extending a plain KeyDown handler looks simpler, but a WPF TextBox handles arrow keys for caret movement itself, so KeyDown handlers generally do not receive them. The preview event arrives first, and setting Handled keeps the caret logic from running after a step. The handler changes only the text and does not assign Value. Calling SetValue on each press would commit every intermediate number, and backing out with Escape would probably no longer return to the number from before the stepping began. That interplay still has to be checked in the running control.

With a range of 0..100, "42" and Up leaves "42" today and gives "43" afterwards; "100" and Up stays at "100". Out-of-range text is pulled in on the same press: "150" and Down gives 149, which is limited to "100". The sum is done as a double, so text holding the largest int does not wrap round to a negative number. Text such as "abc" has no number to step from, so the key is left alone and SetValue still decides what happens to it on commit. A read-only box is also left alone.

Assigning Text resets the caret to the start, so I move it to the end to let typing continue naturally. A test should pin down a step in each direction, the stop at both limits, unchanged text for "abc", and that Value does not move until the text is committed.

@@ -36,6 +36,8 @@
 					Converter = new DoubleToIntegerConverter()
 				};
 				ValueTextbox.SetBinding(TextBox.TextProperty, b);
+				// The text box handles arrow keys itself, so they are caught in the preview event.
+				ValueTextbox.PreviewKeyDown += ValueTextBox_StepKeyDown;
 			}
 		}
 
@@ -79,6 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down step the number in the text box by one within Minimum..Maximum. Only the
+		/// text changes; Value is left alone until the text is committed.
+		/// </summary>
+		private void ValueTextBox_StepKeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+			if (sender is not TextBox tb || tb.IsReadOnly || !int.TryParse(tb.Text, out int num)) return;
+
+			double next = (double)num + (e.Key == Key.Up ? 1 : -1);
+			next = System.Math.Max(Minimum, System.Math.Min(Maximum, next));
+			tb.Text = ((int)next).ToString(CultureInfo.InvariantCulture);
+			tb.CaretIndex = tb.Text.Length;
+			e.Handled = true;
+		}
+
 		private void SetValue()
 		{
 			// Parsed text is clamped into Minimum..Maximum, e.g. with 0..100 "150" becomes 100 and
